When binding the list of an IN operator drops its first child, the list can end up classified by a child that is no longer there. A non-constant that binds away leaves the list marked partial, so the string constants after it are reported as mismatches and the list is rewritten in the wrong form. The list's kind, and every check on later children, should follow the first child that stays. A list that loses all its children should count as non-partial, like one never classified. Lists whose first child stays should bind as they do today.

The kind of an IN list is decided inside RewriteChildren, while the loop handles index 0. A string constant there creates the list of seen values, a boolean constant throws, and anything else is checked against the current target's result type and then sets isPartial to true. Each later child is compared with that flag, and once the loop is done the flag also guards error 1925 and feeds Rewrite.

The trouble is what happens when binding a child yields NodeMarker.Removed. The loop calls children.RemoveAt(i--), so removing the child at index 0 makes the next pass start at index 0 again with the following child. That pass does classify again, but only halfway: the constant branch creates a new list of values and never touches isPartial. Nothing in the loop sets the flag back to false, so a true left by the removed child survives.

Take a list x, "a", "b", where x is a non-constant that passes the type check and then binds to NodeMarker.Removed. Today x sets isPartial to true and disappears. "a" moves to index 0, gets a fresh list of values and is bound, yet isPartial is still true. "b" arrives at index 1, the test isPartial == (constant != null) is true, and 747 is reported with "strings" before the child is skipped unbound. What remains is a pair of plain constants that gets one false error and is rewritten as a return.

The reverse mistake is quieter. With x, "a", y, where y is another non-constant, the stale flag makes y look like a match. The mismatch test is false, the duplicate branch is skipped because isPartial is true, and y is bound without complaint behind a constant. Had x never been written, the same y would be reported with "lists". So the flag both invents errors and hides real ones, depending on what follows the removed child.

A single isPartial = false at the moment of removal would cure the symptom. I prefer to go a little further, because the cause is that a bool has no way to say "not decided yet" and the loop uses index 0 as a stand-in for that. A private mode with three values, Unclassified, Constant and Partial, lets the loop ask the question it really means. IsPartial stays public with the same type and simply compares the mode with Partial.

With the mode in place, the first branch runs whenever the list is Unclassified, and the removal branch puts the list back in that state when the child that just went was at index 0. After the decrement that is exactly the case i < 0. I test it after RemoveAt so that the existing remark about decrementing stays next to the line it explains. Removing a child at index 1 or later leaves the mode alone, since the child that set it is still present.

Running x, "a", "b" through the new loop: x sets Partial, is removed, and the mode returns to Unclassified. "a" then sets Constant and is bound. "b" meets IsPartial false and a non-null constant, so the mismatch test is false, it is new among the seen values, and it is bound too. No 747 appears, and IsPartial is false when Rewrite asks for it. With x, "a", y the last child is now reported under 747 with "lists" and skipped, the same treatment it gets when "a" is written first.

The classification itself moves into a private method that returns false when 1922 has been reported, and the loop turns that into the null result it gives now. The order inside is unchanged: the type check runs before the child is bound, and the boolean case still binds the child before throwing, because binding may well report something of its own. Only the unused local holding that bound value goes. The method assigns the mode in both successful branches, which is the step the present constant branch lacks.

One consequence of keeping that order is that a non-constant first child is still measured against the target type even if binding would later remove it. A mismatch therefore still reports 1922 and stops the binding, with or without constants behind it. Binding first and classifying afterwards would avoid that, but it would change which errors come out for ordinary mismatched lists, and binding can replace a child with a different node, so the kind would be read from something other than what was written. I leave that alone.

The duplicate check gets simpler along the way. The values live in a HashSet created up front, and Add answers both questions at once, so the first constant needs no special handling: it is added to an empty set and cannot be a repeat. For "a", "b", "a" both the present and the new lines report 1912 on the third child and still bind it. A constant in a partial list never reaches the check, because the mismatch branch has already skipped it. String equality is the same ordinal comparison that List.Contains uses, and long constant lists no longer pay for a linear search per item.

The set has to be emptied together with the mode. Today a constant that lands on index 0 always gets a new list, so values from a removed first constant are forgotten; clearing the set when index 0 is removed keeps that. A later constant that is bound away still leaves its value among those seen, now as before. That is arguable, but it is a separate question and I see no reason to mix it in.

A list that loses every child also needs an answer. At present a lone x that is removed leaves IsPartial true on an empty list, and 1925 can be reported for it. With the mode back at Unclassified, IsPartial is false and that report does not fire. This matches the shared Empty instance, which has no child to classify. AnnotatedCompositeNode picks " in-value" or " in" from IsPartial and tests IsEmpty before adding the rewritten group, so an emptied list now takes the same path as one that was empty from the start.

I also set the mode to Unclassified at the top of each binding, so the result depends only on the children at hand. Nodes probably are not bound twice, given that State is set at the end, but it has to be checked whether a clone of an already bound list is ever bound again. If it is, and its non-constant first child has been replaced by a string constant, the list would now be treated as constant where the old flag would have kept it partial. The comments that describe the flag, the list of values and the choice made in Rewrite need to say the new thing as well.

Tests should pin down the removal cases first: a removed non-constant before two distinct constants gives no 747 and IsPartial false; a removed non-constant before a constant and another non-constant gives one 747 on the last child; a list whose only child is removed ends with IsPartial false and no 1925. Next to these I want the steady cases: a kept non-constant still gives a partial list, a constant behind it still gives 747 with "strings", a repeated constant still gives 1912 once, and a type mismatch on the first child still gives 1922 and null. A removed child in the middle of a constant list should leave the mode and the remaining order intact.

@@ -1,9 +1,10 @@
 /*
  * Holds the list on the right side of an IN operator and binds, rewrites and emits its children.
- * Binding classifies the list by its first child. A string constant starts a constant list with
- * duplicates reported, while another non-boolean expression makes the list partial. Each later
- * child must match that mode. The partial flag set during binding then chooses whether Rewrite
- * wraps the children in a return or in a loop over the query source variable.
+ * Binding classifies the list by the first child it keeps. A string constant starts a constant
+ * list with duplicates reported, while another non-boolean expression makes the list partial.
+ * Each later child must match that mode. If binding removes the classifying child, the next one
+ * classifies the list anew. The resulting mode then chooses whether Rewrite wraps the children
+ * in a return or in a loop over the query source variable.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,15 @@
 	public class CompositeNode3 : Element2
 	{
 		private IList<ComponentInitializer> children;
-		private bool isPartial;
+		private ListMode mode;
+
+		private enum ListMode
+		{
+			// No child has decided the kind of the list, or the one that did was removed.
+			Unclassified,
+			Constant,
+			Partial
+		}
 
 		public CompositeNode3(IList<ComponentInitializer> children, Context diagnosticLocation)
 		{
@@ -28,10 +37,10 @@
 
 		public bool IsEmpty => children.Count == 0;
 		/// <summary>
-		/// Stays false until RewriteChildren classifies the first child, so callers before binding
-		/// see the list as non-partial.
+		/// Stays false until RewriteChildren classifies the list, so callers before binding see it
+		/// as non-partial. A list that loses all its children in binding is non-partial as well.
 		/// </summary>
-		public bool IsPartial => isPartial;
+		public bool IsPartial => mode == ListMode.Partial;
 		public IList<ComponentInitializer> Children => children;
 
 		protected override void CloneInto(Binder cloneBinder, ComponentInitializer target)
@@ -58,7 +67,7 @@
 
 		public override ComponentInitializer Rewrite(IQueryBinder binder)
 		{
-			var result = Rewrite(binder, isPartial);
+			var result = Rewrite(binder, IsPartial);
 			return result;
 		}
 
@@ -74,7 +83,7 @@
 					body.Add(rewritten);
 				}
 			}
-			// A partial list yields ReturnNode(body); a constant list yields a LoopNode over a
+			// A partial list yields ReturnNode(body); any other list yields a LoopNode over a
 			// term bound from binder.Query.Source.Variable.
 			if (asReturn)
 			{
@@ -88,60 +97,33 @@
 
 		protected override ComponentInitializer RewriteChildren(IQueryBinder binder)
 		{
-			// Tracks the distinct constant values seen so far; it is created only when the first
-			// child is a string constant.
-			List<string> list = null;
+			// The mode belongs to this binding; nothing is carried over from an earlier one.
+			mode = ListMode.Unclassified;
+			// Tracks the distinct constant values seen so far; it stays empty for a partial list.
+			var seen = new HashSet<string>();
 			for (int i = 0; i < children.Count; ++i)
 			{
 				ComponentInitializer child = children[i];
 				var constant = child as StringConstant;
-				if (i == 0)
-				{
-					if (constant != null)
+				if (mode == ListMode.Unclassified)
+				{
+					if (!Classify(binder, child))
 					{
-						list = new List<string>(children.Count);
-						list.Add(constant.Value);
+						return null;
 					}
-					else if (child is BooleanConstant)
-					{
-						var bound = child.Bind(binder);
-						throw new CodedException("Second subexpression of IN must not be boolean constant.");
-					}
-					else
-					{
-						// The operand must be assignable to the current target's result type
-						// unless that type is a collection. On mismatch, error 1922 is reported
-						// before any child is bound, and binding yields null.
-						var targetType = binder.CurrentTarget.ResultType;
-						if (!targetType.IsAssignableFrom(binder.Operand.Type, false) && targetType.Kind != Phases.Stage.Collection)
-						{
-							binder.Errors.Report(1922, diagnosticLocation, Messages.GetString(135967), binder.CurrentTarget.Describe(), NodeHelpers.GetTypeName(binder.CurrentTarget.ResultType), NodeHelpers.GetTypeName((ClrType)binder.Operand.Type));
-							return null;
-						}
-						else
-							isPartial = true;
-					}
-				}
-				else if (isPartial == (constant != null))
+				}
+				else if (IsPartial == (constant != null))
 				{
 					// A child whose kind contradicts the mode is reported and skipped without
 					// binding: a constant in a partial list, or a non-constant in a constant list.
-					binder.Errors.Report(747, child.DiagnosticLocation, "Non-constant list part of the IN operator must resolve to ", isPartial ? "strings" : "lists");
+					binder.Errors.Report(747, child.DiagnosticLocation, "Non-constant list part of the IN operator must resolve to ", IsPartial ? "strings" : "lists");
 					continue;
 				}
-				else if (!isPartial)
-				{
-					// Reaching here means the first child was a string constant, so list exists.
-					// For example, "a", "b", "a" reports 1912 on the third child, which is still
-					// bound.
-					if (list.Contains(constant.Value))
-					{
-						binder.Errors.Report(1912, constant.DiagnosticLocation, "Duplicate constant in the list part of the IN operator: ", constant.Value);
-					}
-					else
-					{
-						list.Add(constant.Value);
-					}
+				// A constant only gets this far in a constant list. For example, "a", "b", "a"
+				// reports 1912 on the third child, which is still bound.
+				if (constant != null && !seen.Add(constant.Value))
+				{
+					binder.Errors.Report(1912, constant.DiagnosticLocation, "Duplicate constant in the list part of the IN operator: ", constant.Value);
 				}
 				ComponentInitializer compiled = child.Bind(binder);
 				if (compiled == NodeMarker.Removed)
@@ -149,6 +131,12 @@
 					// Decrementing i keeps the loop on the child that shifts into this index: with
 					// [x, y, z] and y removed at i=1, the next pass binds z at index 1.
 					children.RemoveAt(i--);
+					if (i < 0)
+					{
+						// The child that set the mode is gone, so the next one, if any, sets it anew.
+						mode = ListMode.Unclassified;
+						seen.Clear();
+					}
 				}
 				else
 				{
@@ -158,12 +146,41 @@
 			// The target type comes from the current target after all children are bound;
 			// AnnotatedCompositeNode sets that target to its proxy.
 			TargetType = binder.CurrentTarget.ResultType;
-			if (isPartial && NodeHelpers.IsElementNode(TargetType))
+			if (IsPartial && NodeHelpers.IsElementNode(TargetType))
 			{
 				binder.Errors.Report(1925, diagnosticLocation, "Target collection object of the IN operator must not be empty: ", NodeHelpers.GetTypeName(TargetType));
 			}
 			State = SlotState.Pair;
 			return this;
+		}
+
+		/// <summary>
+		/// Sets the mode of the list from the given child, before that child is bound. Returns false
+		/// when the operand does not fit the current target; the error is then already reported.
+		/// </summary>
+		private bool Classify(IQueryBinder binder, ComponentInitializer child)
+		{
+			if (child is StringConstant)
+			{
+				mode = ListMode.Constant;
+				return true;
+			}
+			if (child is BooleanConstant)
+			{
+				// Bound first so that errors in the child itself are still reported.
+				child.Bind(binder);
+				throw new CodedException("Second subexpression of IN must not be boolean constant.");
+			}
+			// The operand must be assignable to the current target's result type unless that type
+			// is a collection.
+			var targetType = binder.CurrentTarget.ResultType;
+			if (!targetType.IsAssignableFrom(binder.Operand.Type, false) && targetType.Kind != Phases.Stage.Collection)
+			{
+				binder.Errors.Report(1922, diagnosticLocation, Messages.GetString(135967), binder.CurrentTarget.Describe(), NodeHelpers.GetTypeName(binder.CurrentTarget.ResultType), NodeHelpers.GetTypeName((ClrType)binder.Operand.Type));
+				return false;
+			}
+			mode = ListMode.Partial;
+			return true;
 		}
 
 		public override void Accept(ILGeneratorContext generator)
